Project names that differ only in case or in spacing inside the name are accepted as distinct today, so "Web API", "web api" and "Web  API" can all exist and are hard to tell apart. Stray spaces are also saved as typed. Treat such names as the same, both when saving and in the separate duplicate check, and save new or changed names with tidy spacing. Projects that already have near-identical names must stay editable as long as their name is kept, apart from stray spaces at the ends being dropped. The error text stays as it is.

The duplicate check compares names with a plain == after NormalizeNameForCompare, which only trims the ends and turns null into an empty string. Case and inner spacing therefore still count as differences. If another project is called "Web" and someone posts "web", the comparison is "Web" == "web", which is false, and the save goes ahead. The same happens with "Web  API" next to "Web API". On a page that collapses white space, that second pair looks identical, so a user can easily pick the wrong project.

There is a second mismatch. The check ignores spaces at the ends, but Execute assigns post.Name to the project exactly as it arrives. A new project posted as " Billing  Service " is compared as "Billing  Service" and stored with its outer spaces and its double space. The check and the stored value should agree on what the name is, so both belong to the same piece of work.

The simplest fix would be to make the comparison looser and stop there. That hurts data that already exists. Because the present check lets "Web" and "web" live side by side, some installations may well hold such pairs. With a purely looser rule, someone correcting the description of "web" would be told the name is in use, even though they left it alone, and could not save until one project was renamed. So the check has to know whether the name is being kept or chosen.

That calls for the edited project's stored name. Both methods already fetch every project and then drop the edited one, so I keep the full list, take the current name from it, and derive the other projects from the same list. No further query is needed. For a new project no stored project should carry the posted id, so the current name is null and the name counts as chosen. I read it as a string before anything is assigned, so it cannot shift if the session later hands back the same tracked object.

For a kept name, meaning one that equals the stored name after trimming, I leave the old comparison in place: trimmed and case sensitive. A true duplicate is still refused there, exactly as now, and a near-duplicate from earlier passes. For any other name, both sides have their white space collapsed and are compared with OrdinalIgnoreCase. An ordinal comparison keeps the answer independent of the server's culture, which matters for a rule that decides whether a save is allowed.

Storing needs the same distinction. If a kept "Web  API" were collapsed on save while another project is already called "Web API", saving a description would silently create the exact duplicate the check exists to prevent. So a kept name is only trimmed, which is safe because the trimmed comparison has just passed, while a new or changed name is stored with single spaces. A null name stays null, as the present assignment leaves it, and a name made only of spaces becomes empty. The price is that an old double space survives until somebody changes the name by more than its outer spaces.

With another project named "Web", posting "web" for a new project gives false from the present check and a second project; under the new rule it gives true and the existing ValidationException, still quoting the name as posted. Posting " Billing  Service " with no clash stores that text today and will store "Billing Service". Changing only the capitals of a project's own name, say "billing" to "Billing", still works, because the project is never compared with itself.

The public IsNameInUse has to follow the same rule, since it probably backs a check on the form before Execute runs, and a different answer there would be confusing. Its signature stays, as does that of Execute. The name check also keeps its place ahead of the permission check, as the comment there describes. The slug is rebuilt from the name on every save, so it will now start from the tidied name; whether that alters any slug depends on how SlugGenerator treats repeated spaces, which still has to be checked.

Tests should pin down the two sides of the rule. A new "web" beside "Web" is refused, as is "Web  API" beside "Web API", by both public methods. An existing "web" beside "Web" can change its description, but renaming it to "WEB" is refused. A kept "Web  API" beside "Web API" keeps its double space. A new name with untidy spacing comes back tidy on the returned project, and an exact duplicate is refused in every case.

@@ -3,6 +3,8 @@
  * and then permission is checked: edit rights for an existing project, administrator rights for a
  * new one. Name, description and a slug unique among the other projects are set, and the project
  * is stored and saved in one session. IsNameInUse offers the same duplicate check on its own.
+ * New and changed names may not differ from another project's name only in case or spacing, and
+ * are stored with tidy spacing; a name the project already has is only trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,19 @@
         {
             // The project being edited is excluded, so keeping its own name is not reported as a
             // clash.
-            var otherProjects = session.Query<Project>().FetchAll().Where(p => p.Id != model.Id).ToList();
-            return IsNameInUse(model.Name, otherProjects);
+            var allProjects = session.Query<Project>().FetchAll().ToList();
+            var otherProjects = allProjects.Where(p => p.Id != model.Id).ToList();
+            return IsNameInUse(model.Name, GetCurrentName(model, allProjects), otherProjects);
         }
 
         public Project Execute(EditProjectPostModel post)
         {
-            var otherProjects = session.Query<Project>().FetchAll().Where(p => p.Id != post.Id).ToList();
+            var allProjects = session.Query<Project>().FetchAll().ToList();
+            var otherProjects = allProjects.Where(p => p.Id != post.Id).ToList();
+            var currentName = GetCurrentName(post, allProjects);
             // The name check runs before any permission check or load, so a duplicate name is
             // reported even to a caller who lacks rights.
-            if (IsNameInUse(post.Name, otherProjects))
+            if (IsNameInUse(post.Name, currentName, otherProjects))
                 throw new ValidationException(string.Format("The name {0} is already in use.", post.Name));
 
             Project project;
@@ -50,10 +55,10 @@
             else
             {
                 OctopusPrincipal.Current.VerifyIsOctopusAdministrator();
-                project = new Project(post.Name, post.Description);
+                project = new Project(GetNameToStore(post.Name, currentName), post.Description);
             }
 
-            project.Name = post.Name;
+            project.Name = GetNameToStore(post.Name, currentName);
             project.Description = post.Description;
             // The slug is rebuilt from the name on every save, and candidates are checked only
             // against other projects, so this project's current slug never counts as taken.
@@ -66,18 +71,47 @@
         }
 
         /// <summary>
-        /// Names match after trimming only; case still matters, so "Web " equals "Web" but "web"
-        /// does not, and null is treated as empty.
+        /// A new or changed name clashes when it differs from another name only in case or spacing.
+        /// A name the project already has is compared after trimming only, so projects that were
+        /// saved with near-identical names can still be edited. Null is treated as empty.
         /// </summary>
-        private static bool IsNameInUse(string name, IEnumerable<Project> otherProjects)
+        private static bool IsNameInUse(string name, string currentName, IEnumerable<Project> otherProjects)
         {
-            name = NormalizeNameForCompare(name);
-            return otherProjects.Any(p=>NormalizeNameForCompare(p.Name) == name);
+            if (IsNameKept(name, currentName))
+                return otherProjects.Any(p => TrimName(p.Name) == TrimName(name));
+
+            var wanted = NormalizeNameForCompare(name);
+            return otherProjects.Any(p => string.Equals(NormalizeNameForCompare(p.Name), wanted, StringComparison.OrdinalIgnoreCase));
         }
         
         private static string NormalizeNameForCompare(string name)
         {
+            // A null separator splits on any white space, so this also trims the ends.
+            return string.Join(" ", (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string TrimName(string name)
+        {
             return (name ?? string.Empty).Trim();
+        }
+
+        private static string GetCurrentName(EditProjectPostModel post, IEnumerable<Project> allProjects)
+        {
+            return allProjects.Where(p => p.Id == post.Id).Select(p => p.Name).FirstOrDefault();
+        }
+
+        private static bool IsNameKept(string name, string currentName)
+        {
+            return currentName != null && TrimName(name) == TrimName(currentName);
+        }
+
+        private static string GetNameToStore(string name, string currentName)
+        {
+            if (name == null)
+                return null;
+
+            // Collapsing the spaces of a kept name could turn an old near-duplicate into an exact one.
+            return IsNameKept(name, currentName) ? TrimName(name) : NormalizeNameForCompare(name);
         }
     }
 }
